A bundle-backed item source is tied to one asset bundle for its whole life. The subpath and load type are read once, when the loader factory is first built, so changing them later does nothing. The only ways around this are destroying the source or editing private fields that are already cached.

We need a supported way to point a source at a different bundle at runtime. A bundle that is held or still loading should be replaced by the new one. A source with nothing loaded should use the new target on its next load. The item count should follow the new target.

The source passes assetBundleSubpath and assetLoadType to the factory only inside the AssetBundleLoaderAbstractFactory getter, and only the first time, because the result is cached with ??=. AssetNames is filled from that same factory by LoadAssetNames and then kept. The doc comment on the fields already warns that changing them afterwards has no effect. Today the only runtime lever is ReloadAssetBundle, which reloads the same bundle; a subclass already calls it. Switching to a different bundle has no path at all.

The obvious move is to assign the two fields and clear the cached factory on the spot. That clashes with the deferral machinery. If a load is running, an unload requested now waits in SetToUnload until OnAssetBundleLoaded, and StartUnloadAssetBundle asks the factory for its loader only at that point. Swapping the factory immediately would hand the old bundle to a loader built for the new target. It would also reset AssetNames while the old bundle is still the one being served.

So I keep the requested target as pending state: a subpath, a load type and a flag. I apply it only when no bundle is held, loading or unloading. The cleanest such moment is inside StartLoadAssetBundle, right after its guards and before LoadAssetNames. Those guards have already returned if IsUnloading, IsLoading or AssetBundle != null. There the pending values are copied in, assetBundleLoaderAbstractFactory is set to null and AssetNames is cleared. LoadAssetNames then builds a fresh factory for the new target. This one place covers every route into a load, including the one OnAssetBundleUnloaded starts when SetToLoad is set.

The new public method decides what must happen around that. First it returns without doing anything if no change is pending and the target equals the current one, so the same target never triggers a useless reload. If a bundle is held and idle, it calls ReloadAssetBundle. That unloads the bundle, and the load request is then queued through SetToLoad because IsUnloading is true. If an unload is already running, it only stores the pending target. Either a load is already queued behind the unload or the caller asked for an unload, and a target change should not overrule that. If nothing is loaded and nothing is running, the change applies immediately.

The loading case is the delicate one, because ReloadAssetBundle during a load ends up unloaded: the load call returns early. So when IsLoading is true and SetToUnload is not yet set, the method sets both SetToUnload and SetToLoad. After the load, OnAssetBundleLoaded calls StartUnloadAssetBundle, the unload starts, and OnAssetBundleUnloaded sees SetToLoad and loads the new bundle. If SetToUnload was already set, the caller wanted the bundle gone, so I leave it alone.

A failed load breaks that chain. With AssetBundle null, StartUnloadAssetBundle returns early and nothing ever fires OnAssetBundleUnloaded, so the queued load would hang. In OnAssetBundleLoaded I therefore check, right after the deferred unload call, whether IsUnloading is still false while SetToLoad is true, and start the load there. Existing behaviour is untouched: StartLoadAssetBundle clears SetToLoad before it sets IsLoading, and nothing else sets SetToLoad during a load, so today that condition is never true at that point.

Symmetry with the unloading branch needs one more change. In StartUnloadAssetBundle, when IsUnloading is true, a queued load is dropped. The IsLoading branch now clears SetToLoad too, so an explicit unload after a mid-load target change still ends unloaded. This adds no new case for current callers, since SetToLoad was always false there.

GetNumberOFItems can run before any load. If a change is pending and the source is idle with no bundle, which happens after a plain unload or a failed deferred swap, I apply the change there first. The count then reflects the bundle that will load next rather than stale names. While a bundle is held or busy, the old names remain, and they match what is being served. The field comment and the comment on the factory getter both become inaccurate, so I rewrite them: the factory is one per bundle target and is cleared when the target changes.

Take a source holding subpath "a" that is switched to "b". Today nothing happens, and GetNumberOFItems keeps counting "a". With the new lines, "a" is unloaded, AssetBundle becomes null, IsUnloading is true and SetToLoad is true. On the callback the load starts, the pending "b" is applied, the factory is rebuilt and AssetNames comes from "b". Now take "a" still loading and failing. With the new lines, SetToUnload and SetToLoad are set, the load stores null, StartUnloadAssetBundle returns at the null check, and the new check starts loading "b".

Tests should cover these paths. Switching while idle with nothing loaded should change the count without loading. Switching while holding a bundle should unload once and load once. Switching mid-load should cover both a successful and a failed load. Switching mid-unload should not start a load unless one was queued. An explicit unload after a mid-load switch should leave the source unloaded. Switching to the current target with nothing pending should do nothing.

@@ -15,8 +15,8 @@
     public abstract class BaseBundleItemSource<T> : ItemSource<T> where T : UnityEngine.Object
     {
         /// <summary>
-        /// Subpath and load type are read once, when the loader factory is first created; changing
-        /// them afterwards has no effect.
+        /// Subpath and load type are read when the loader factory is created; editing them directly
+        /// afterwards has no effect. Use ChangeAssetBundle to point the source at another bundle.
         /// </summary>
         [SerializeField]
         private string assetBundleSubpath;
@@ -25,6 +25,14 @@
         [SerializeField]
         private AssetBundleControl.AssetLoadType assetLoadType;
 
+        /// <summary>
+        /// Bundle target requested through ChangeAssetBundle, applied once no bundle is loading,
+        /// unloading or held.
+        /// </summary>
+        private string pendingAssetBundleSubpath;
+        private AssetBundleControl.AssetLoadType pendingAssetLoadType;
+        private bool hasPendingBundleChange;
+
         protected AssetBundle AssetBundle { get; set; }
         public bool IsLoaded => AssetBundle != null;
 
@@ -36,8 +44,8 @@
         {
             get
             {
-                // The factory is created lazily and cached, so every loader and inspector for this
-                // source comes from one factory.
+                // The factory is created lazily and cached, so every loader and inspector for the
+                // current bundle target comes from one factory; a target change clears it.
                 return this.assetBundleLoaderAbstractFactory ??= AssetBundleControl.AssetBundleLoaderFactory
                     .Instance
                     .GetAssetBundleLoaderFactory(this.assetBundleSubpath, this.assetLoadType);
@@ -79,6 +87,8 @@
             if (IsLoading || AssetBundle != null) return;
 
             SetToLoad = false;
+            // A requested bundle change takes effect now that the old bundle is gone.
+            ApplyPendingBundleChange();
             // Set item names
             LoadAssetNames();
             // Start loading
@@ -113,6 +123,12 @@
             if(SetToUnload)
             {
                 this.StartUnloadAssetBundle();
+                // A bundle change queues a load behind the unload; a failed load leaves nothing to
+                // unload, so that load starts here instead.
+                if (!IsUnloading && SetToLoad)
+                {
+                    StartLoadAssetBundle();
+                }
             }
         }
 
@@ -121,10 +137,12 @@
         /// </summary>
         public void StartUnloadAssetBundle()
         {
-            // An unload asked for mid-load is deferred until OnAssetBundleLoaded.
+            // An unload asked for mid-load is deferred until OnAssetBundleLoaded, and drops a load
+            // a bundle change queued behind it.
             if (IsLoading)
             {
                 SetToUnload = true;
+                SetToLoad = false;
                 return;
             }
             // Mid-unload, a load queued behind it (a reload) is dropped.
@@ -162,6 +180,47 @@
             StartLoadAssetBundle();
         }
 
+        /// <summary>
+        /// Points the source at another asset bundle. A bundle that is held or loading is unloaded
+        /// and the new one loaded in its place; otherwise the change applies to the next load.
+        /// </summary>
+        public void ChangeAssetBundle(string subpath, AssetBundleControl.AssetLoadType loadType)
+        {
+            if (!this.hasPendingBundleChange && subpath == this.assetBundleSubpath && loadType == this.assetLoadType) return;
+            this.pendingAssetBundleSubpath = subpath;
+            this.pendingAssetLoadType = loadType;
+            this.hasPendingBundleChange = true;
+            if (IsLoading)
+            {
+                // Unless an unload is already wanted, swap bundles once the running load ends.
+                if (!SetToUnload)
+                {
+                    SetToUnload = true;
+                    SetToLoad = true;
+                }
+                return;
+            }
+            // Mid-unload, the change waits for the next load, queued or not.
+            if (IsUnloading) return;
+            if (AssetBundle != null)
+            {
+                ReloadAssetBundle();
+                return;
+            }
+            ApplyPendingBundleChange();
+        }
+
+        private void ApplyPendingBundleChange()
+        {
+            if (!this.hasPendingBundleChange) return;
+            this.hasPendingBundleChange = false;
+            this.assetBundleSubpath = this.pendingAssetBundleSubpath;
+            this.assetLoadType = this.pendingAssetLoadType;
+            // Drop everything derived from the old target.
+            this.assetBundleLoaderAbstractFactory = null;
+            this.AssetNames = null;
+        }
+
         private void OnAssetBundleUnloaded()
         {
             if (this.debug)
@@ -185,6 +244,11 @@
         /// </summary>
         public override int GetNumberOFItems()
         {
+            // A change waiting on no bundle is applied, so the count matches the next load.
+            if (!IsLoading && !IsUnloading && AssetBundle == null)
+            {
+                ApplyPendingBundleChange();
+            }
             if (this.AssetNames == null)
             {
                 this.LoadAssetNames();
